The exported scan report says how many registers failed, but not which ones. To find them, the reader has to scroll the whole data table looking for red "✗ ERROR" cells. On a long scan that is tedious, and it is easy to miss a row. The report should also list the failed register addresses in its own block under the statistics. Consecutive failed addresses should be shown as one range rather than many separate lines. The list must agree exactly with the rows the table marks as errors and with the error count. The footer should stay the last row of the sheet.

The workbook is built top to bottom. A row cursor runs through the title, connection info, data table and statistics writers, and each returns the next free row. WriteStatistics counts total, ok and xxx rows and writes four coloured stat rows and a black spacer. It then writes the footer itself. The statistics block therefore gives a number like "Ошибки (XXX): 5" and nothing more. The only way to learn which registers those five are is to scan column E of the table for "✗ ERROR". That is the gap: the report reads as a summary, but the most useful part of the summary is missing.

A second, quieter problem stands in the way. WriteDataTable and WriteStatistics each decide on their own which grid columns to read and whether a row is an error. WriteDataTable reads address, value and status from columns 1, 2 and 3. For a grid with fewer than four cells it switches to columns 0 and 1 and derives the status from the value. WriteStatistics repeats part of this: it reads columns 2 and 3 and, for a narrow grid, overwrites only the value. It relies on index 3 being out of range so that the status comes back as an empty string. Both passes reach the same verdict today, but only because two separate pieces of code happen to agree. A third pass for the error list would be a third copy. I want one place that reads a row, so that the table, the counts and the new list cannot drift apart.

So I pull the row reading into a helper, ReadRow, that returns address, value and status through out parameters. Its logic is exactly the logic now in WriteDataTable: columns 1, 2 and 3 by default; for fewer than four cells, columns 0 and 1, with the status "XXX" when the value is "XXX" and "OK" otherwise. A tiny IsError applies the existing test, value or status equal to "XXX" with ordinary string equality. WriteDataTable calls both and keeps everything after that unchanged. WriteStatistics calls them too. For a narrow grid the status in the statistics pass becomes the derived "XXX"/"OK" rather than an empty string. The verdict cannot change, because the derived status is "XXX" exactly when the value is. The counts stay what they are today.

Take a narrow grid row with cells "100" and "XXX". In WriteStatistics today, the value is re-read from column 1 as "XXX" and the status from index 3 is "", so the row counts as an error. With ReadRow the value is "XXX" and the status "XXX", so it is still an error. In the table, address "100", value "XXX" and "✗ ERROR" come out as before.

The new section goes after the statistics. Counts first, then the details they summarise, is the natural reading order. The footer, though, is written inside WriteStatistics, and its comment says it is the last row. If I simply appended a new writer after WriteStatistics in BuildAndSave, the list would land below the footer. I therefore move the footer into its own WriteFooter. WriteStatistics now ends after its black spacer and returns the row below it. BuildAndSave then calls WriteStatistics, the new error-list writer and WriteFooter in that order. The footer keeps its text, font, colours and merge over columns 1 to 5, and it remains the final row. Its doc comment now states that it is the last row and, unlike the section writers, ends without a spacer. I also update the file header comment so that it names the new writers and says the list reads rows the same way as the table and the statistics.

Next, how to present the list. The simplest option is one row per failed register. On a scan where a whole block of registers is unreadable, that reproduces a long column of numbers and helps little. Collapsing consecutive addresses into ranges is what a reader wants to see, for example "100–102". I keep grid order and do not sort. The table above is in grid order, and the grid may hold addresses that are not plain decimal numbers. Sorting would mean inventing an order for those. A run grows only while each failed address is exactly one more than the previous failed address, parsed with int.TryParse. Anything else closes the current run. An address that does not parse is listed on its own, or as "—" when the cell is empty.

The run check uses a long comparison, (long)runEnd + 1, so that a run ending at int.MaxValue cannot wrap around and swallow int.MinValue. Runs are flushed through AddRun. It writes a single address when start equals end, otherwise "start–end" with an en dash. It records end − start + 1 as the count.

I also considered two other approaches: a second worksheet with only the failed rows, or an autofilter on the table. Both need the reader to do something after the file opens. The code goes straight to Process.Start on the saved file, so whatever is visible on the first sheet is what the user sees. A block on the same sheet, built from the same styles, fits the existing layout.

Rendering reuses WriteStatRow, so the block matches the statistics: the label in column B at 14 points, the value in column C at 15 points bold, InfoBack across all five columns and a row height of 28. The label is the size of the range, like "3 шт.". The value is the range text in StatErrColor. When nothing failed, a single row "Ошибок нет" with "✓" in StatOkColor appears, so an empty section does not look broken. The section header copies the statistics header style exactly: a merged 1–5 cell, 14 points bold, the same two greens and a height of 30. A black spacer closes it, like every other section.

An example grid with four columns, whose failed rows have addresses 100, 101, 102, 104 and "HR5" in that order, with 103 succeeding in between. Today the statistics show "Ошибки (XXX): 5" and nothing names them. After the change the statistics still show 5. Below them come three rows: "3 шт." with "100–102", "1 шт." with "104", and "1 шт." with "HR5". The 103 row is not an error, so the run 100–102 closes when 104 arrives, because 104 is not 103. A grid where failures come in descending order, say 101 then 100, yields two single entries, not a range. That is the intended consequence of keeping grid order.

The row cursor trace in BuildAndSave still holds for the rows it names. Title in 1–3, connection info in 4–10, the table header in 11 and data from 12 are all unaffected, because the new writers run only after the statistics. Everything the statistics write moves nowhere. Only the footer shifts down by the height of the new block.

The narrow-grid comments that used to sit in WriteDataTable move onto ReadRow, where the behaviour now lives. The old remark in WriteStatistics about index 3 returning an empty string goes away, since that pass no longer relies on it. GetCellText keeps its bounds-tolerant contract, which ReadRow still uses when it reads index 3 of a narrow row. A new using for System.Collections.Generic is needed for the two lists.

A test should pin down three things. First, for a mixed grid, the number of "✗ ERROR" cells in column E, the value next to "Ошибки (XXX):" and the sum of the range sizes in the new block are all equal. Check this for both a four-column grid and a two-column grid. Second, merging follows exactly the rules above: consecutive ascending runs collapse, gaps, descending steps and non-numeric addresses split, and empty addresses show "—". Third, the footer text is in the last used row, and a grid with no errors produces the single "Ошибок нет" row.

@@ -2,14 +2,16 @@
  * Writes the scan results shown in a WinForms grid to a styled .xlsx workbook using EPPlus, then
  * opens the file in the program associated with .xlsx. Export checks that the grid has data, asks
  * the user for a path and calls BuildAndSave. BuildAndSave passes a 1-based row cursor through the
- * title, connection-info, data-table and statistics writers. Each writer fills rows starting at
- * the cursor and returns the next free row, so the order of these calls sets the vertical layout
- * of the sheet. The data table and the statistics read the same grid cells and use the same "XXX"
- * test, so the counts agree with the rows marked as errors.
+ * title, connection-info, data-table, statistics, error-list and footer writers. Each writer fills
+ * rows starting at the cursor and returns the next free row, so the order of these calls sets the
+ * vertical layout of the sheet. The data table, the statistics and the error list all read rows
+ * through ReadRow and use the same "XXX" test, so the counts and the listed addresses agree with
+ * the rows marked as errors.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -112,6 +114,8 @@
                 row = WriteConnectionInfo(ws, row, mode, address, slaveId, function, rangeText);
                 row = WriteDataTable(ws, row, dgv);
                 row = WriteStatistics(ws, row, dgv);
+                row = WriteErrorRanges(ws, row, dgv);
+                row = WriteFooter(ws, row);
 
                 package.SaveAs(new FileInfo(filePath));
             }
@@ -279,24 +283,9 @@
             {
                 if (dgvRow.IsNewRow) continue;
 
-                // The default layout reads the address from grid column 1, the value from column 2
-                // and the status from column 3. Column 0 is not read.
-                string cAddr = GetCellText(dgvRow, 1);
-                string cValue = GetCellText(dgvRow, 2);
-                string cStatus = GetCellText(dgvRow, 3);
-                // For a grid with fewer than four columns, the address and value move to columns 0
-                // and 1, and the status comes from the value. Example: cells "100", "XXX" give the
-                // status "XXX".
-                if (dgvRow.Cells.Count < 4)
-                {
-                    cAddr = GetCellText(dgvRow, 0);
-                    cValue = GetCellText(dgvRow, 1);
-                    cStatus = cValue == "XXX" ? "XXX" : "OK";
-                }
-
-                // A row counts as an error if either the value or the status is exactly "XXX"
-                // (case-sensitive ordinal comparison).
-                bool isXXX = (cValue == "XXX" || cStatus == "XXX");
+                ReadRow(dgvRow, out string cAddr, out string cValue, out string cStatus);
+
+                bool isXXX = IsError(cValue, cStatus);
                 // rowNum starts at 1, so the first data row gets RowOddBack and the colours then
                 // alternate.
                 Color rowBack = (rowNum % 2 == 0) ? RowEvenBack : RowOddBack;
@@ -356,21 +345,16 @@
         // ═══════════════════════════════════════
         private static int WriteStatistics(ExcelWorksheet ws, int row, DataGridView dgv)
         {
-            // A second pass over the grid, separate from WriteDataTable, counts rows with the same
-            // column choices.
+            // A second pass over the grid, separate from WriteDataTable, counts rows read through
+            // the same ReadRow and IsError, so the counts match the table.
             int total = 0, ok = 0, xxx = 0;
 
             foreach (DataGridViewRow dgvRow in dgv.Rows)
             {
                 if (dgvRow.IsNewRow) continue;
                 total++;
-                string cValue = GetCellText(dgvRow, 2);
-                string cStatus = GetCellText(dgvRow, 3);
-                // In a grid with fewer than four columns, index 3 is out of range and GetCellText
-                // returns an empty string, so only the value decides. This gives the same result
-                // as the status derived in WriteDataTable.
-                if (dgvRow.Cells.Count < 4) cValue = GetCellText(dgvRow, 1);
-                if (cValue == "XXX" || cStatus == "XXX") xxx++; else ok++;
+                ReadRow(dgvRow, out string cAddr, out string cValue, out string cStatus);
+                if (IsError(cValue, cStatus)) xxx++; else ok++;
             }
 
             ExcelRange br = ws.Cells[row, 1, row, 5];
@@ -404,7 +388,78 @@
             ws.Row(row).Height = 8;
             row++;
 
-            // The footer is the last row written; the row it returns is not used by BuildAndSave.
+            return row;
+        }
+
+        /// <summary>
+        /// Lists the failed registers below the statistics. Numeric addresses that follow each other
+        /// in grid order are merged into one range, for example 100, 101, 102 become "100–102";
+        /// any other address is listed on its own. Grid order is kept, nothing is sorted.
+        /// </summary>
+        private static int WriteErrorRanges(ExcelWorksheet ws, int row, DataGridView dgv)
+        {
+            List<string> ranges = new List<string>();
+            List<int> counts = new List<int>();
+            int runStart = 0, runEnd = 0;
+            bool inRun = false;
+
+            foreach (DataGridViewRow dgvRow in dgv.Rows)
+            {
+                if (dgvRow.IsNewRow) continue;
+                ReadRow(dgvRow, out string cAddr, out string cValue, out string cStatus);
+                if (!IsError(cValue, cStatus)) continue;
+
+                bool numeric = int.TryParse(cAddr, out int addr);
+                // Compared as long so that a run ending at int.MaxValue cannot wrap around.
+                if (numeric && inRun && addr == (long)runEnd + 1)
+                {
+                    runEnd = addr;
+                    continue;
+                }
+                if (inRun)
+                    AddRun(ranges, counts, runStart, runEnd);
+                inRun = numeric;
+                if (numeric)
+                    runStart = runEnd = addr;
+                else
+                {
+                    ranges.Add(cAddr.Length > 0 ? cAddr : "—");
+                    counts.Add(1);
+                }
+            }
+            if (inRun)
+                AddRun(ranges, counts, runStart, runEnd);
+
+            ExcelRange br = ws.Cells[row, 1, row, 5];
+            br.Merge = true;
+            br.Value = "ОШИБОЧНЫЕ РЕГИСТРЫ";
+            br.Style.Font.Size = 14;
+            br.Style.Font.Bold = true;
+            br.Style.Font.Color.SetColor(Color.FromArgb(180, 220, 180));
+            br.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            br.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(10, 30, 10));
+            br.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            ws.Row(row).Height = 30;
+            row++;
+
+            if (ranges.Count == 0)
+                row = WriteStatRow(ws, row, "Ошибок нет", "✓", StatOkColor);
+            for (int i = 0; i < ranges.Count; i++)
+                row = WriteStatRow(ws, row, counts[i] + " шт.", ranges[i], StatErrColor);
+
+            PaintRowBackground(ws, row, 5, Color.Black);
+            ws.Row(row).Height = 8;
+            row++;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the footer, the last row of the sheet. Unlike the section writers it ends without a
+        /// spacer; the row it returns is not used by BuildAndSave.
+        /// </summary>
+        private static int WriteFooter(ExcelWorksheet ws, int row)
+        {
             ExcelRange footer = ws.Cells[row, 1, row, 5];
             footer.Merge = true;
             footer.Value = string.Format("RegisTrace v2 • {0:dd.MM.yyyy HH:mm:ss}", DateTime.Now);
@@ -488,5 +543,41 @@
                 return "";
             return row.Cells[colIndex].Value?.ToString() ?? "";
         }
+
+        /// <summary>
+        /// The one place that decides which grid cells a row is read from. The default layout reads
+        /// the address from column 1, the value from column 2 and the status from column 3; column 0
+        /// is not read. For a grid with fewer than four columns, the address and value move to
+        /// columns 0 and 1, and the status comes from the value. Example: cells "100", "XXX" give
+        /// the status "XXX".
+        /// </summary>
+        private static void ReadRow(DataGridViewRow dgvRow,
+            out string addr, out string value, out string status)
+        {
+            addr = GetCellText(dgvRow, 1);
+            value = GetCellText(dgvRow, 2);
+            status = GetCellText(dgvRow, 3);
+            if (dgvRow.Cells.Count < 4)
+            {
+                addr = GetCellText(dgvRow, 0);
+                value = GetCellText(dgvRow, 1);
+                status = value == "XXX" ? "XXX" : "OK";
+            }
+        }
+
+        /// <summary>
+        /// A row counts as an error if either the value or the status is exactly "XXX"
+        /// (case-sensitive ordinal comparison).
+        /// </summary>
+        private static bool IsError(string value, string status)
+        {
+            return value == "XXX" || status == "XXX";
+        }
+
+        private static void AddRun(List<string> ranges, List<int> counts, int start, int end)
+        {
+            ranges.Add(start == end ? start.ToString() : start + "–" + end);
+            counts.Add(end - start + 1);
+        }
     }
 }
